The recording comparer can only be asked about one thing at a time: one pair of ids for a simple comparison, one id for a detail comparison. Anyone comparing a whole set of recordings has to write the loop, decide when to prepare each id, and match the bare integers back to the ids.

Callers should be able to hand over a list of pairs, or a list of ids, and get back every result in the order given, together with the ids it belongs to. Each id in a pair list should be prepared once before comparing starts. Existing single calls must behave as they do now.

CompareSimple takes two ids and an info object, sends the two ids to the native service and returns an int. CompareDetail does the same for a single id. Both are thin forwards, which suits a proxy, but neither says anything about working through more than one item. The int also comes back bare, so as soon as a caller holds several of them it needs its own bookkeeping to know which ids each one describes.

Preparation adds a second chore. PrepareForCompare takes an id and the info object and has an empty body here, yet it is virtual, so a derived comparer can put real work in it. Nothing in these lines calls it from the comparison itself. A caller with a list therefore has to decide which ids to prepare and when, and the easy loop, preparing both sides just before each comparison, prepares an id again every time it recurs.

I want that work to live next to the comparisons it concerns. One method takes pairs of ids plus the info object, another takes plain ids for the detail comparison. I give them names of their own, CompareSimpleAll and CompareDetailAll, instead of overloading the existing ones. Anything that looks up CompareSimple or CompareDetail by name through reflection then still finds a single match, and the existing signatures are untouched.

Inside the list methods I call the proxy's own CompareSimple and CompareDetail, not the native field. Going straight to the native service would save a virtual call, but a derived class that overrides the single comparison would then see its override bypassed for lists, and the two routes could disagree. With the virtual call, each listed result is exactly what the single call returns at that point in the sequence. The info object also goes along to CompareSimple, even though this class does not forward it, because an override may want it.

For preparation I collect ids in a HashSet while walking the pairs and call PrepareForCompare only when an id turns up for the first time, left id before right id. All of this finishes before the first comparison. An id that appears on the left of one pair and on the right of another is prepared once as well. That is safe as far as the signature goes: PrepareForCompare receives no side, so it could not tell the two uses apart anyway. CompareDetail has no info parameter, so I have nothing to prepare with there, and the detail list does no preparation.

Take the pairs (10, 20) and (10, 30) with some info object. Today a caller makes two CompareSimple calls, and a loop that prepares both sides each time calls PrepareForCompare four times, for 10, 20, 10 and 30. With the list method PrepareForCompare runs for 10, 20 and 30, then CompareSimple runs for (10, 20) and for (10, 30). The caller gets two entries: the first carries Lhs 10, Rhs 20 and the int of that comparison, the second Lhs 10, Rhs 30 and its own int.

For the detail side, the ids 7, 9 and 7 give three entries keyed 7, 9 and 7, each with whatever CompareDetail returns when its turn comes. I deliberately do not collapse the repeat. The native call might depend on what ran before it, and these lines do not settle that, so reusing the first answer for the second 7 would be a guess. The same holds for repeated pairs: preparation is shared, comparison is not.

The meaning of the int is the other thing I leave alone. It would be tempting to return only the pairs that differ, or to offer an equal flag, but nothing here says which value stands for equality. So the result type for pairs is a small struct with the two ids and the raw Result. For detail results a KeyValuePair of id and int is enough, since there is only one id and the standard type already expresses that.

I considered returning a lazy sequence, which would let a caller stop halfway by leaving its loop. For an object that owns a native service that is a trap, though. The comparisons would run whenever somebody enumerates, possibly after the proxy is disposed or bound to another pointer, and enumerating twice would repeat all the native work. Running everything before returning keeps the calls inside the method, where the caller expects them.

The input is copied into a list before anything else happens. A lazy source is then enumerated once even though the pair method walks the data twice, and a source that fails partway does so before any preparation or comparison starts. A null list is reported as an ArgumentNullException naming the parameter, and an empty one returns an empty list without touching the comparer. If a comparison throws, the exception reaches the caller and no partial list is returned, which I state in the comments on both methods because it differs from what a hand-written loop might salvage.

Beyond the two methods, the file needs the generic collections namespace, and the description at its top should mention that whole lists can now be compared. PrepareForCompare deserves a comment too: it looks like a dead method, and somebody could assume that nothing depends on it, whereas the pair method now calls it and derived classes can rely on being called once per id in a list.

Tests can probably use a derived class that overrides PrepareForCompare, CompareSimple and CompareDetail and records its calls, so that no native service has to be bound. They should pin the order of results, the single preparation of a recurring id, the fact that all preparation precedes the first comparison, and that repeated pairs still produce separate comparisons and entries. Null and empty input deserve a case each, as does an override that throws on the second pair, where the exception should come through and the third pair should never be compared.

@@ -2,9 +2,11 @@
  * Wraps a native comparer service behind managed comparer and service-proxy interfaces, forwarding
  * emptiness checks, version properties and comparisons to one owned NativeComparerService field.
  * SetNativeService binds the native pointer that later calls forward to, and Dispose releases the
- * wrapped service.
+ * wrapped service. CompareSimpleAll and CompareDetailAll run a whole list through the same
+ * comparisons and return every result together with its ids.
  */
 using System;
+using System.Collections.Generic;
 using Mileria.GXW3.ServiceBus.Managed;
 using Mileria.GXW3.AppEnvironment.Managed;
 using Mileria.GXW3.Controller.Comparison.Managed.Comparers;
@@ -16,6 +18,24 @@
 		/// Created with the proxy and owned by it; Dispose(bool) releases it.
 		/// </summary>
 		private readonly NativeComparerService _native = new NativeComparerService();
+		#region Type SimpleResult
+	
+	/// <summary>
+	/// One compared pair with the unchanged value that CompareSimple returned for it.
+	/// </summary>
+	public struct SimpleResult
+	{
+		public readonly ulong Lhs;
+		public readonly ulong Rhs;
+		public readonly int Result;
+		public SimpleResult( ulong lhs, ulong rhs, int result )
+		{
+			Lhs = lhs;
+			Rhs = rhs;
+			Result = result;
+		}
+	}
+	#endregion
 		#region Method SetNativeService
 	
 	public virtual void SetNativeService( System.IntPtr impl )
@@ -66,6 +86,10 @@
 	#endregion // MaxAppVersion
 	#region Method PrepareForCompare
 	
+	/// <summary>
+	/// Does nothing here; derived comparers may override it.
+	/// CompareSimpleAll calls it once for each distinct id, before the first comparison.
+	/// </summary>
 	public virtual void PrepareForCompare( ulong id, object info )
 	{
 		
@@ -78,6 +102,43 @@
 	{
 		return _native.CompareSimple(lhs, rhs);
 	}
+	/// <summary>
+	/// Prepares each distinct id once, then compares the pairs in the given order.
+	/// Returns one entry per pair, repeated pairs included. An exception from a comparison
+	/// reaches the caller and no partial list is returned.
+	/// </summary>
+	public virtual IList<SimpleResult> CompareSimpleAll( IEnumerable<KeyValuePair<ulong, ulong>> pairs, object info )
+	{
+		if (pairs == null)
+		{
+			throw new ArgumentNullException("pairs");
+		}
+		// Copied because the pairs are walked twice and the source may be lazy.
+		List<KeyValuePair<ulong, ulong>> work = new List<KeyValuePair<ulong, ulong>>(pairs);
+		PrepareAll(work, info);
+		List<SimpleResult> results = new List<SimpleResult>(work.Count);
+		foreach (KeyValuePair<ulong, ulong> pair in work)
+		{
+			int result = CompareSimple(pair.Key, pair.Value, info);
+			results.Add(new SimpleResult(pair.Key, pair.Value, result));
+		}
+		return results;
+	}
+	private void PrepareAll( List<KeyValuePair<ulong, ulong>> pairs, object info )
+	{
+		HashSet<ulong> seen = new HashSet<ulong>();
+		foreach (KeyValuePair<ulong, ulong> pair in pairs)
+		{
+			if (seen.Add(pair.Key))
+			{
+				PrepareForCompare(pair.Key, info);
+			}
+			if (seen.Add(pair.Value))
+			{
+				PrepareForCompare(pair.Value, info);
+			}
+		}
+	}
 	public virtual int CompareDetail( ulong id )
 	{
 		return _native.CompareDetail(id);
@@ -88,6 +149,25 @@
 	public virtual bool HasChildPage( )
 	{
 		return false;
+	}
+	/// <summary>
+	/// Runs CompareDetail for each id in the given order, without any preparation.
+	/// Returns one entry per id, repeated ids included. An exception from a comparison
+	/// reaches the caller and no partial list is returned.
+	/// </summary>
+	public virtual IList<KeyValuePair<ulong, int>> CompareDetailAll( IEnumerable<ulong> ids )
+	{
+		if (ids == null)
+		{
+			throw new ArgumentNullException("ids");
+		}
+		List<ulong> work = new List<ulong>(ids);
+		List<KeyValuePair<ulong, int>> results = new List<KeyValuePair<ulong, int>>(work.Count);
+		foreach (ulong id in work)
+		{
+			results.Add(new KeyValuePair<ulong, int>(id, CompareDetail(id)));
+		}
+		return results;
 	}
 	public void wt( ) { }
 	#region Dispose(bool)
